Splinter drops the fractional part of its BaseValue every time it triggers. A team that loses two Splinter characters worth 1.5 each gains two active slots instead of three, and a value of 0.5 never does anything however many such characters fall. That makes any value between whole numbers misleading to tune. Fractions should add up across Splinter defeats of the same team within one battle, and a slot should open once they make a whole. Nothing may leak between teams or into a later battle, and whole-number values must behave exactly as now.

When a Splinter character falls, the callback raises the team's MaximumActiveCharacters by (int)BaseValue. The cast truncates, and the class summary says so openly. Whatever sits behind the decimal point is discarded at that moment, and since happened is never reset, the same instance gets no second chance to contribute it. The loss is therefore permanent for each defeated character, and it repeats for every Splinter character on the team.

With whole values nobody can notice. With others the result drifts away from what the number promises. Take a maximum of 3 and two characters with BaseValue 1.5. Today the first defeat gives 4 and the second gives 5, although the two values sum to 3. With 0.5 each, the maximum stays at 3 after both defeats, while the log still announces that Splinter triggered and prints the same size twice. The fact that the code casts BaseValue at all suggests that it is probably a floating-point number, so such values are probably expressible in the ability data.

The smallest remedy would be to round instead of truncate, but that only moves the error: 1.5 would count as 2 every time, and two defeats would give 4 slots for a sum of 3. Rounding up would be worse still. Making MaximumActiveCharacters fractional would push the problem onto everything that reads it. What I want is for the leftover to wait until the next Splinter defeat of that team, so the maximum stays an integer and the total comes out right.

The leftover cannot live on the instance, because each instance fires at most once. It has to be shared between instances, so I keep a static dictionary from team model to remaining fraction. The team model is a sensible key: the callback already changes MaximumActiveCharacters on the object it gets back and relies on that sticking, so the same object must be coming back for the same team. Two teams have two models, and their fractions never mix.

Static state brings the danger of surviving the battle it belongs to. I remember which battle the fractions were gathered in, and when a defeat arrives under a different CurrentBattle the dictionary is emptied before anything is read from it. I considered emptying it when an effect is removed, but Remove may well run for a defeated character while teammates with Splinter are still alive, and that would throw away exactly the fraction I want to keep. The price is that the last battle in which Splinter fired stays referenced until the next one does, which is a small and bounded cost.

On each trigger the new code adds BaseValue to the carried fraction, takes the whole part and stores the rest. For the 1.5 case starting from 3, the first defeat totals 1.5, raises the maximum to 4 and keeps 0.5; the second totals 2.0, raises it to 6 and keeps nothing. For the 0.5 case the first defeat leaves 3 and the second gives 4. A single BaseValue of 1 still turns 3 into 4, and the log keeps its wording, with the second number now showing the size that is really applied.

Floating-point sums need some care. Values such as 0.1 have no exact binary form, so ten of them need not add up to exactly one, and a plain cast on a sum a hair below one would withhold the slot. I therefore accept the nearest integer when the total lies within 0.0001 of it, and truncate otherwise. I compare the absolute distance instead of adding a small amount before the cast, because adding would turn a total of -1 into -0.9999 and truncate it to 0. With no fraction carried, negative values keep truncating towards zero: -1.5 still lowers the maximum by 1, and the -0.5 is carried like any other remainder.

One thing still has to be checked outside this class: if a server does its own count of active slots for Splinter, it would have to follow the same rule for fractional values, or the two sides would disagree. For whole values there is nothing to disagree about, since no fraction is ever left behind. The class summary also has to change, because it states the truncation as the rule.

Tests should pin the sequence 3, 4, 6 for two defeats at 1.5, and 3, 3, 4 for two at 0.5. They should show that a fraction earned by one team does not help the other, and that a 0.5 left from one battle does not open a slot on the first 0.5 defeat in the next. A run with BaseValue 1, plus ten defeats at 0.1 yielding exactly one slot, would cover the unchanged behaviour and the tolerance.

@@ -10,12 +10,25 @@
 
 /// <summary>
 /// When the source character itself is defeated, and the player has not forfeited, its team's
-/// MaximumActiveCharacters rises by BaseValue truncated to an int. For example, a maximum of 3 with
-/// BaseValue 1 becomes 4. happened is never reset here, so this fires at most once per instance.
+/// MaximumActiveCharacters rises by the whole part of BaseValue plus the fraction that earlier Splinter
+/// defeats of that team left over in the same battle. For example, a maximum of 3 with BaseValue 1
+/// becomes 4, and two defeats with BaseValue 1.5 take a maximum of 3 to 4 and then to 6.
+/// happened is never reset here, so this fires at most once per instance.
 /// CurrentBattle is not null-checked, so a battle must be active whenever a defeat event arrives.
 /// </summary>
 public class BattleAbilityEffect_Splinter : BattleAbilityEffect
 {
+	#region Carry State
+	// How close a total must be to a whole number to count as one (absorbs float error)
+	private const float WholeTolerance = 0.0001f;
+
+	// Fraction left over per team, shared by all splinters of the battle below
+	private static readonly Dictionary<BattleTeamModel, float> teamCarry = new Dictionary<BattleTeamModel, float>();
+
+	// The battle the fractions were gathered in
+	private static object carryBattle;
+	#endregion
+
 	#region Initalization Methods
 	/// <summary>
 	/// Initalizes the component.
@@ -41,6 +54,38 @@
 
 		// Unreferenece the defeat callback
 		BattleEvents.OnCharacterDefeated -= OnCharacterDefeated;
+	}
+	#endregion
+
+	#region Carry Methods
+	/// <summary>
+	/// Adds the value to the team's leftover fraction, and takes the whole part out of the total.
+	/// </summary>
+	/// <returns>The whole number of slots to add now.</returns>
+	/// <param name="teamModel">Team model.</param>
+	/// <param name="value">Value.</param>
+	private static int TakeWholeIncrease(BattleTeamModel teamModel, float value)
+	{
+		// Fractions never outlive their battle
+		object currentBattle = BattleSystem.CurrentBattle;
+		if (!object.ReferenceEquals(carryBattle, currentBattle))
+		{
+			teamCarry.Clear();
+			carryBattle = currentBattle;
+		}
+
+		// Add to what is left over (zero if nothing is)
+		float carried;
+		teamCarry.TryGetValue(teamModel, out carried);
+		float total = carried + value;
+
+		// Truncate, unless we're only a rounding error away from a whole number
+		int nearest = Mathf.RoundToInt(total);
+		int whole = Mathf.Abs(total - nearest) < WholeTolerance ? nearest : (int)total;
+
+		// Keep the rest for the next splinter
+		teamCarry[teamModel] = total - whole;
+		return whole;
 	}
 	#endregion
 
@@ -74,11 +119,14 @@
 		// Grab the team model
 		BattleTeamModel teamModel = BattleSystem.CurrentBattle.BattleData.GetAccountModel(SourceCharacter.TeamId).Team;
 
+		// Work out the increase, including earlier leftovers
+		int increase = TakeWholeIncrease(teamModel, (float)BaseValue);
+
 		// Debug
-		Debug.Log("Splinter Triggered! Adjusting Max Team Size from [" + teamModel.MaximumActiveCharacters + "] to [" + (teamModel.MaximumActiveCharacters + (int)BaseValue) + "]");
+		Debug.Log("Splinter Triggered! Adjusting Max Team Size from [" + teamModel.MaximumActiveCharacters + "] to [" + (teamModel.MaximumActiveCharacters + increase) + "]");
 
 		// Raise the maximum team size
-		teamModel.MaximumActiveCharacters += (int)BaseValue;
+		teamModel.MaximumActiveCharacters += increase;
 	}
 	#endregion
 }
